The provider settings box in the cache configuration dialog shows the settings as a hashtable literal, but whatever is typed into it is ignored. On OK the dialog sends the table built through Add, so typing a changed value, deleting one entry or pasting a whole set of settings has no effect, and the only way to drop or change one entry is Clear and re-enter everything. Typed text in the same @{"key"="value";} form should be read back and sent. Text that cannot be read should produce a clear message and keep the dialog open.

Today the provider settings live in two places that drift apart. The `hash` field is the real data: `btnAdd_Click` adds to it, `btnClear_Click` nulls it, and `btnOk_Click` sends it whenever `txtProviderSettings.Text` is anything other than the exact string "@{}". The text box is only a rendering of that table, refreshed by `FormatProviderSettings` after each Add. The comment in `btnOk_Click` already says the quiet part: any other text sends the hash field, not the text itself. So a user who edits the box sees one thing and sends another. There is also no way to remove or change a single key. `Hashtable.Add` refuses a repeated key, and Clear drops every entry.

The fix I want is for the box to become a real input. Its content is read back into `hash` at the two moments the table is used, before OK builds the command and before Add inserts a new pair. The format is the one the dialog already writes: `@{`, then `"key"="value";` pairs, then `}`. A parser for exactly that form is small, and it keeps the box round-trippable with `FormatProviderSettings`.

I considered parsing on every keystroke or on lost focus. Both mean reacting to half-typed text, and both need event wiring that lives in the XAML. Reading the text only when Add or OK runs keeps all the logic in code-behind. It also gives one clear point for an error message, which matches how `btnOk_Click` already treats bad numbers: show a message box, set `cacheConfig` to null, return, and leave the dialog open. I also considered accepting a looser PowerShell-like syntax, with unquoted keys, single quotes or newlines as separators. That invites guessing, though, and a strict form that mirrors the formatter is easier to explain in a single error line.

One trap matters more than the rest. `FormatProviderSettings` does no escaping, so a value that contains a double quote renders as text the parser cannot read back. If the dialog re-parsed untouched text, opening an existing cache with such a value and pressing OK would suddenly fail. So the read-back step first compares the box with `FormatProviderSettings(hash)`. If they match, it leaves the table alone and sends it exactly as today. Only text the user has actually changed gets parsed. This also keeps the value types of an untouched table as they are, rather than turning them all into strings.

Blank text and "@{}" (after trimming) mean the list is empty, the same as Clear, so `hash` becomes null. A typed `@{ }`, which parses to zero entries, is treated the same way: the box is normalised to "@{}" and null is sent, rather than an empty Hashtable. The order of the checks matters here. The unchanged-text comparison runs first, so an existing cache whose table is empty but non-null still renders as "@{}" and keeps its table object on Add. On OK the exact "@{}" branch in `btnOk_Click` still sends null, unchanged.

The CacheConfig constructor sets `hash` to the same object as `config.ProviderSettings`, and its comment says later Add calls go into that table too. I keep that sharing for typed edits. When parsing succeeds, the existing table is cleared and refilled instead of replaced, so an existing cache's settings object sees typed changes just as it sees Adds. A new table is created only when `hash` is null. After a successful read the box is rewritten with `FormatProviderSettings(hash)`, so it shows the normalised form in Hashtable enumeration order. The next comparison then matches and nothing is parsed twice.

The parser trims the text, requires it to start with "@{" and end with "}", and walks the inside. At each step it skips whitespace, reads a double-quoted key, expects '=', reads a double-quoted value, and then expects either the end or a ';'. The last ';' is optional, because hand-typed text often leaves it off. A quoted part runs to the next double quote, so neither keys nor values can contain one, which is the same limit the formatter implies. Every failure is a `FormatException` with a message naming what was expected and, where possible, the key involved. The read-back step catches it and shows it under an "Invalid Provider Settings" title with the same button and icon style the file already uses.

Two rules follow `btnAdd_Click` so that typed and added entries obey the same constraints. A key or value that is empty after trimming is rejected with the same wording Add uses, "Key or value cannot be empty", plus a full stop. A repeated key is rejected instead of silently keeping one of the values, because `Hashtable` would otherwise throw from `Add` or overwrite through the indexer. Keys stay case-sensitive and untrimmed, which matches how Add stores them.

Take an existing cache whose table holds a=1, so the box reads @{"a"="1";}. The user changes it to @{"a"="2"; "b"="3"} and presses OK. Under the present lines the text is not "@{}", so the command carries the untouched table {a=1}. Under the new lines the text differs from the formatted table, so it is parsed. The table is cleared and refilled with a=2 and b=3, the box is rewritten in the formatted form, and that same table object is sent. If the user instead types @{"a"="1" with the closing brace missing, the present code still sends {a=1}. The new code shows "Provider settings must be written as @{"key"="value";}.", leaves `cacheConfig` null and keeps the dialog open.

For Add, the read-back step runs after the existing empty-key check and before the table is created. Otherwise a user who typed changes and then clicked Add would have them overwritten by the refresh at the end of `btnAdd_Click`. If the typed text is unreadable, Add returns after the message without touching the table or the box, so nothing is lost.

The box has to accept typing for any of this to matter. Its XAML probably leaves it editable, but I set `IsReadOnly` to false in both constructors so the feature does not depend on that. It does not change the command name, the title logic, `existingCache` or any other parameter.

Several comments become false or incomplete and need mending: the header comment that calls the box only a text form, the comment on `hash` about when it is null or created, the constructor note on which entries reach the shared table, and the `btnOk_Click` note that says the text itself is never sent. The `btnOk_Click` summary already says each early exit nulls `cacheConfig`, and the new exit does too.

Callers keep their contract. `CreateNewCache` and `SetCacheConfig` still block and return the built command, or null without a valid OK. A new-cache dialog whose box starts empty still sends null provider settings, because blank text now maps to a null table, which is what the null `hash` gave before. The one visible difference is intended: text the user edited is now honoured. Previously, erasing the box by hand still sent the old table.

A test should pin down several things. Round-tripping a formatted table leaves it untouched, even when a value contains a double quote. An edited literal replaces the entries of the same table object. `@{ }`, blank text and "@{}" all send null. Missing braces, a missing '=' or ';', an unquoted key, an empty value and a repeated key each raise a message and keep `cacheConfig` null. Add after a typed edit keeps the typed entries and appends the new one.

@@ -4,7 +4,8 @@
  * existing cache and marks the result as a modification. CreateNewCache and SetCacheConfig block
  * on ShowDialog and return what btnOk_Click built, or null when no valid OK happened. Provider
  * settings build up in a Hashtable shared by the Add, Clear and OK handlers, and
- * txtProviderSettings shows its text form.
+ * txtProviderSettings shows its text form. That text can also be typed or edited directly; Add
+ * and OK read changed text back into the Hashtable before using it.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,9 @@
         /// </summary>
         private bool existingCache = false;
         /// <summary>
-        /// Provider settings being edited; null until btnAdd_Click creates it or the CacheConfig
-        /// constructor supplies one, and reset to null by btnClear_Click.
+        /// Provider settings being edited; null until btnAdd_Click or typed text creates it or the
+        /// CacheConfig constructor supplies one, and reset to null by btnClear_Click or by typed
+        /// text that is blank or an empty list.
         /// </summary>
         private Hashtable hash = null;
 
@@ -41,6 +43,7 @@
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.txtProviderSettings.IsReadOnly = false;
         }
 
         public ConfigWindow(CacheConfig config)
@@ -65,8 +68,9 @@
             this.chkPersistSecondary.IsChecked = config.MinSecondaries;
             this.txtPType.Text = config.ProviderType;
             this.txtProviderSettings.Text = HashTableToString(config.ProviderSettings);
+            this.txtProviderSettings.IsReadOnly = false;
             // Keeps the same Hashtable object as config.ProviderSettings, so entries added later
-            // through btnAdd_Click go into that table too.
+            // through btnAdd_Click or typed into txtProviderSettings go into that table too.
             this.hash = config.ProviderSettings;
 
             existingCache = true;
@@ -109,9 +113,15 @@
             cacheConfig.Parameters["MinSecondaries"] = this.chkPersistSecondary.IsChecked == true ? "1" : "0";
             cacheConfig.Parameters["NotificationsEnabled"] = this.chkNotifications.IsChecked == true ? "True" : "False";
             // "@{}" is the exact text btnClear_Click writes, so a cleared list sends null; any
-            // other text sends the hash field, not the text itself.
+            // other text is first read back into the hash field, so typed edits are sent too, and
+            // text that cannot be read keeps the dialog open.
             if (this.txtProviderSettings.Text != "@{}")
             {
+                if (!ApplyTypedProviderSettings())
+                {
+                    cacheConfig = null;
+                    return;
+                }
                 cacheConfig.Parameters["ProviderSettings"] = this.hash;
             }
             else
@@ -225,6 +235,131 @@
             return FormatProviderSettings(_hashTable);
         }
 
+        /// <summary>
+        /// Reads text in the form FormatProviderSettings writes, e.g. @{"a"="1";"b"="2";}, into a
+        /// new table. Keys and values must be in double quotes and cannot contain one; whitespace
+        /// around the parts is allowed and the last ';' may be left out. Throws FormatException
+        /// for anything else, for an empty key or value, and for a repeated key.
+        /// </summary>
+        private Hashtable ParseProviderSettings(string text)
+        {
+            string body = text.Trim();
+            if (!body.StartsWith("@{") || !body.EndsWith("}"))
+            {
+                throw new FormatException("Provider settings must be written as @{\"key\"=\"value\";}.");
+            }
+            body = body.Substring(2, body.Length - 3);
+            Hashtable result = new Hashtable();
+            int position = SkipWhiteSpace(body, 0);
+            while (position < body.Length)
+            {
+                string key = ReadQuotedText(body, ref position);
+                position = SkipWhiteSpace(body, position);
+                if (position >= body.Length || body[position] != '=')
+                {
+                    throw new FormatException(String.Format("Expected '=' after the key \"{0}\".", key));
+                }
+                position = SkipWhiteSpace(body, position + 1);
+                string value = ReadQuotedText(body, ref position);
+                if (String.IsNullOrEmpty(key.Trim()) || String.IsNullOrEmpty(value.Trim()))
+                {
+                    throw new FormatException("Key or value cannot be empty.");
+                }
+                if (result.ContainsKey(key))
+                {
+                    throw new FormatException(String.Format("The key \"{0}\" appears more than once.", key));
+                }
+                result.Add(key, value);
+                position = SkipWhiteSpace(body, position);
+                if (position < body.Length)
+                {
+                    if (body[position] != ';')
+                    {
+                        throw new FormatException(String.Format("Expected ';' after the value of \"{0}\".", key));
+                    }
+                    position = SkipWhiteSpace(body, position + 1);
+                }
+            }
+            return result;
+        }
+
+        private string ReadQuotedText(string text, ref int position)
+        {
+            if (position >= text.Length || text[position] != '"')
+            {
+                throw new FormatException("Keys and values must be enclosed in double quotes.");
+            }
+            int end = text.IndexOf('"', position + 1);
+            if (end < 0)
+            {
+                throw new FormatException("A quoted key or value is missing its closing quote.");
+            }
+            string result = text.Substring(position + 1, end - position - 1);
+            position = end + 1;
+            return result;
+        }
+
+        private int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Brings the hash field in line with txtProviderSettings. Text that still matches the
+        /// table is left alone; blank text, "@{}" and an empty list set the table to null;
+        /// anything else is parsed and replaces the entries of the existing table, whose text is
+        /// then shown in formatted form. Shows a message and returns false when the text cannot
+        /// be read.
+        /// </summary>
+        private bool ApplyTypedProviderSettings()
+        {
+            string text = this.txtProviderSettings.Text;
+            if (this.hash != null && text == FormatProviderSettings(this.hash))
+            {
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(text) || text.Trim() == "@{}")
+            {
+                this.hash = null;
+                return true;
+            }
+            Hashtable parsed;
+            try
+            {
+                parsed = ParseProviderSettings(text);
+            }
+            catch (FormatException exception)
+            {
+                System.Windows.MessageBox.Show(exception.Message, "Invalid Provider Settings",
+                    System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            if (parsed.Count == 0)
+            {
+                this.hash = null;
+                this.txtProviderSettings.Text = "@{}";
+                return true;
+            }
+            if (this.hash == null)
+            {
+                this.hash = new Hashtable();
+            }
+            else
+            {
+                this.hash.Clear();
+            }
+            foreach (DictionaryEntry entry in parsed)
+            {
+                this.hash.Add(entry.Key, entry.Value);
+            }
+            this.txtProviderSettings.Text = FormatProviderSettings(this.hash);
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -257,6 +392,11 @@
             if (String.IsNullOrEmpty(this.txtPKey.Text.Trim()) || String.IsNullOrEmpty(this.txtPValue.Text.Trim()))
             {
                 System.Windows.MessageBox.Show("Key or value cannot be empty");
+                return;
+            }
+            // Text typed into the box is taken in first, so adding does not overwrite it.
+            if (!ApplyTypedProviderSettings())
+            {
                 return;
             }
             if (hash == null)
